A search condition has no single way to blank out just the values the user entered: each has to be reset by hand, or the whole condition removed. We want one operation that returns the entered category, date and text values to a new condition's state, keeping the chosen field, comparisons and and/or settings, with bound views updating.

The condition item is bindable state: each setter stores its value and raises PropertyChanged, as the ParameterText setter does. Nothing here treats the entered parameter values as a group. A caller who wants an empty condition for the same field has to know which properties count as input and what each one's starting value is. The view model can already call RemoveExpression on its model, but that asks for the condition itself to go, which is too much when only the input is wrong.

I add a public method, ClearParameters, that assigns the default to ParameterCategoryTerm, ParameterDateTerm, ParameterDatePicked, ParameterDateNumber and ParameterText. It uses the properties and not the backing fields, because writing parameterText directly would leave a bound text box showing the old text. Building a fresh item instead would lose the chosen field and comparisons, and would leave views bound to the old object. ParameterAndOr shares the prefix, but it is probably the connective to a neighbouring condition and not something typed in, so I leave it alone and say so in the comment.

Take an item with ParameterText "abc" and ParameterDateNumber 7. Today, assigning null to ParameterText clears the text and notifies for that property only, and the 7 stays. With ClearParameters the text becomes null, the number 0 and the picked date DateTime.MinValue. The text goes to null and not to an empty string, to match an item that was never filled in. An item that is already blank still raises five notifications, since the setter does not compare old and new values.

A test should fill all five values plus ExpressionFieldItem, ParameterAndOr and one comparison, call the method, and check that the five are at their defaults, the others are unchanged, and PropertyChanged fired once for each of the five names. Existing callers see no difference, and a method adds nothing to XML-serialized state. The view model still needs its own command before a user can reach this. The header comment gains a mention of the new operation.

@@ -2,7 +2,8 @@
  * Holds the settings of one search condition as bindable state: each property setter stores its
  * value and then raises PropertyChanged under that property's name, so a bound view sees every
  * change. The copy constructor duplicates all seventeen settable properties of another instance
- * through those same setters. RemoveExpression and SelectedExpression hand the request on to the
+ * through those same setters. ClearParameters puts the entered parameter values back to their
+ * defaults in the same way. RemoveExpression and SelectedExpression hand the request on to the
  * shared ConditionMain.Current instance, and Dispose releases the composite container the item
  * owns.
  */
@@ -204,6 +205,20 @@
         }
 
         /// <summary>
+        /// Puts the five entered parameter values back to what a new instance holds. It goes through
+        /// the setters, so each of them raises PropertyChanged. Every other property, such as
+        /// ExpressionFieldItem, ParameterAndOr and the comparison terms, keeps its value.
+        /// </summary>
+        public void ClearParameters()
+        {
+            ParameterCategoryTerm = default(CategoryTerm);
+            ParameterDateTerm = default(ExpressionDateTerm);
+            ParameterDatePicked = default(DateTime);
+            ParameterDateNumber = 0;
+            ParameterText = null;
+        }
+
+        /// <summary>
         /// Does no work itself. It passes this item to ConditionMain.Current, so that shared
         /// instance must be set before the call.
         /// </summary>
